The saved-random-state test searches for a custom seed that flips the vehicle pick, with no end to the search. If reseeding ever stops working, the test hangs instead of failing. It should fail with a clear message, and the custom seed left set should be the one in force.

The test reads the present pick with Draw, then restarts SaveParams with customSeed counting up from 0 until Draw gives something else. Nothing limits that count. If RestartSaveParams stopped honouring useCustomSeed and kept yielding the same randomSeed, Draw would equal before on every pass and the run would stall with no hint of which expectation broke. That is exactly the kind of regression this test ought to report.

The for header also increments customSeed after the restart and before the next check, so the loop always ends one past the seed that produced the saved state. Suppose before is 0 and seed 0 draws 1: today the loop stops with customSeed at 1 while randomSeed came from seed 0. With the new search, customSeed stays at 0, matching the state. The present comment has to explain this mismatch; I would rather remove it, because RestartManager runs straight afterwards and anything that reseeded from customSeed would get a different state from the one the test predicted.

I put the search in a helper beside Draw that takes the wanted pick, since the two belong together: one predicts the choice, the other arranges it. A limit inside the existing for condition would stop the hang, but the failure would then surface later as a puzzling name mismatch, and the off-by-one would remain. The helper restarts first and checks second, so it always reseeds at least once, as the present loop does because its first check always matches. I count with customSeed itself, and the assertion at the top of each pass stops the search at 1000; with two possible picks, a working reseed should succeed long before that.

The test asks for 1 - before, which is the same value its final assertion uses as an index into names. So if before is 1, it seeds for 0 and still expects the van from the second generator. Should no seed work, the message names the pick that could not be reached.

@@ -82,6 +82,19 @@
         return Random.Range(0, 2);
     }
 
+    /// <summary>
+    /// Restarts SaveParams with custom seeds from 0 upwards until Draw gives the wanted pick, and
+    /// leaves customSeed at the seed that gave it. Fails when no seed below 1000 does.
+    /// </summary>
+    static void SeedFor(int pick) {
+        SaveParams.Instance.useCustomSeed = true;
+        for (SaveParams.Instance.customSeed = 0; ; SaveParams.Instance.customSeed++) {
+            Assert.True(SaveParams.Instance.customSeed < 1000, $"No custom seed below 1000 gives the pick {pick}.");
+            SaveParams.RestartSaveParams();
+            if (Draw() == pick) return;
+        }
+    }
+
     [Fact]
     public void Where_the_map_needs_no_cover_the_saved_random_state_picks_the_truck_until_the_manager_restarts() {
         GeneratePNJ first = null, second = null;
@@ -99,12 +112,9 @@
         string[] names = { "Van(Clone)", "Truck(Clone)" };
         Assert.Equal(names[Draw()], first.generatedPNJ.name);
 
-        // The first check always matches because nothing has changed yet. Each pass then restarts
-        // SaveParams with the current customSeed before incrementing it. If seed 0 already flips
-        // the draw, the loop ends with customSeed at 1 while the saved state came from seed 0.
+        // Reseeding for the opposite pick makes a generator that kept the old state show up.
         int before = Draw();
-        SaveParams.Instance.useCustomSeed = true;
-        for (SaveParams.Instance.customSeed = 0; Draw() == before; SaveParams.Instance.customSeed++) SaveParams.RestartSaveParams();
+        SeedFor(1 - before);
         // The manager restart comes before the car reaches the second generator at x 20, so that
         // generator's pick follows the new state.
         PNJManager.Instance.RestartManager();
